The check point analysis data options offer ready-made choices for nothing, everything, or one section alone. There is no way to build on them: a caller who wants two sections, or everything except one, has to drop the presets and spell out every switch by hand. Let an existing choice be extended with another one or narrowed by another one, always giving a new value and leaving the originals untouched. Since narrowing can leave nothing selected, a caller must also be able to ask whether any section remains. The existing presets must keep selecting exactly what they select today.

The type describes which analysis data sections are written with check point results, through one boolean per section and a handful of static presets. None leaves every switch at its default, All sets the three switches by hand, and the others each stand for a single section. With three independent switches there are eight possible selections, and the presets reach five of them. The three that are missing are exactly the pairs.

A pair is not impossible today, because the switches have init accessors and an object initializer can set two of them. The awkward part is that such an initializer starts from nothing. A caller who already holds a preset cannot say "this one as well" or "all of it but that". The class is sealed and is not a record, so there is no with expression either, and init accessors rule out changing a value after construction. The only route is to copy each switch across by hand, and a forgotten switch silently becomes false.

The callers I know of work in terms of presets: the fatigue run and the workflow builder both start from None, and the define command maps keywords such as ALL and STRESS-RANGES-ONLY to them. Composition that starts from a preset therefore suits the way this type is used, and those callers need no change, since the preset names and types stay as they are.

One answer would be three more presets, one for each pair. That fits the existing pattern, but the names get long, and a fourth section would raise the missing combinations from three to ten. It also does nothing for a caller holding a value it did not choose itself. I prefer two small operations, Including and Excluding, which take another options value and treat both as sets of sections. They cover every combination and grow by one line each when a section appears.

I considered the | operator for the union. It reads well, but there is no equally obvious symbol for removal, and a minus sign on an options object would puzzle people. Named methods read as a sentence and can carry their own documentation. Both take the concrete class instead of the interface, because that is what the presets return. Both build a fresh object, so a value that another part of the program already holds cannot shift under it.

Two inputs show the difference. For stress ranges plus stress histories, the present code needs an initializer with two switches set to true; afterwards StressRangesOnly.Including(StressHistoriesOnly) gives true, true, false in the order ranges, histories, turning points. For everything but turning points, All is true, true, true now and offers no way down from there; All.Excluding(TurningPointHistoriesOnly) also gives true, true, false. Removing a section that is not selected does nothing, and including one twice is harmless, because the operations are a plain or and a plain and-not on each switch.

Narrowing brings one new question. StressRangesOnly.Excluding(All) is false in all three switches, which means the same as None, yet a caller cannot discover that by comparing with None: the preset constructs a new object on every access and the class declares no equality of its own, so the comparison is by reference. I therefore want a WritesAny property that is true when at least one switch is set. The comment on None should point to it, since that is where somebody would be tempted to write the comparison.

All can then be expressed as the single-section presets joined together, which states its meaning directly instead of repeating the switches. Taking each of those presets to turn on just the section it is named after, the result is true, true, true as before. It creates a few short-lived objects along the way, which should not matter for something most likely read once per run. The thing to remember is that a future section needs its own single preset and a place in this chain, as well as a line in both operations and in WritesAny.

Tests should pin All to three true switches and None to three false ones, so that the new definition cannot drift. Beyond that I would check the three pairs built with Including, the same pairs reached from All with Excluding, and that the operands keep their switches afterwards. WritesAny deserves a case for None, for each single section, and for a value narrowed to nothing. Writing itself is probably driven by the three switches alone, so no saved output should change.

@@ -8,6 +8,10 @@
 /// for example when writing rainflow stress ranges independently of the FE response model,
 /// or when only stress history or turning-point details are needed.
 /// </summary>
+/// <remarks>
+/// A value acts as a set of sections. Start from one of the presets and use <see cref="Including"/>
+/// and <see cref="Excluding"/> to reach any other selection; both return a new value.
+/// </remarks>
 public sealed class CheckPointAnalysisDataOptions : ICheckPointAnalysisDataOptions
 {
   /// <summary>
@@ -29,8 +33,16 @@
   public bool WriteTurningPointHistories { get; init; }
 
   /// <summary>
+  /// Gets a value indicating whether at least one analysis data section is written.
+  /// </summary>
+  public bool WritesAny =>
+    WriteStressRanges || WriteStressHistories || WriteTurningPointHistories;
+
+  /// <summary>
   /// Gets a value that omits all analysis data sections.
   /// Use this when only summary and damages are required.
+  /// Every access creates a new instance, so use <see cref="WritesAny"/> to find out
+  /// whether a selection is empty instead of comparing it with this value.
   /// </summary>
   public static CheckPointAnalysisDataOptions None =>
     new();
@@ -39,12 +51,9 @@
   /// Gets a value that writes all analysis data sections.
   /// </summary>
   public static CheckPointAnalysisDataOptions All =>
-    new()
-    {
-      WriteStressRanges = true,
-      WriteStressHistories = true,
-      WriteTurningPointHistories = true,
-    };
+    StressRangesOnly
+      .Including(StressHistoriesOnly)
+      .Including(TurningPointHistoriesOnly);
 
   /// <summary>
   /// Gets a value that writes only <c>RDSTRRES</c> records.
@@ -72,4 +81,28 @@
     {
       WriteTurningPointHistories = true,
     };
+
+  /// <summary>
+  /// Returns a new value that writes every section written by this value or by <paramref name="other"/>.
+  /// </summary>
+  /// <param name="other">The options whose sections are added.</param>
+  public CheckPointAnalysisDataOptions Including(CheckPointAnalysisDataOptions other) =>
+    new()
+    {
+      WriteStressRanges = WriteStressRanges || other.WriteStressRanges,
+      WriteStressHistories = WriteStressHistories || other.WriteStressHistories,
+      WriteTurningPointHistories = WriteTurningPointHistories || other.WriteTurningPointHistories,
+    };
+
+  /// <summary>
+  /// Returns a new value that writes the sections of this value that <paramref name="other"/> does not write.
+  /// </summary>
+  /// <param name="other">The options whose sections are left out.</param>
+  public CheckPointAnalysisDataOptions Excluding(CheckPointAnalysisDataOptions other) =>
+    new()
+    {
+      WriteStressRanges = WriteStressRanges && !other.WriteStressRanges,
+      WriteStressHistories = WriteStressHistories && !other.WriteStressHistories,
+      WriteTurningPointHistories = WriteTurningPointHistories && !other.WriteTurningPointHistories,
+    };
 }
